The invite reward config can only return one reward by ID or the whole table in no dependable order. Callers wanting a single type must filter and sort themselves. Offer a type's rewards directly, ordered by condition, then num, then ID, empty when none match. Existing lookups stay unchanged.

The header comment describes two ways in: GetInviteRewardById for one row and GetAllRewardList for everything. The latter builds its list from allItems.Values, and the comment above that return says the order follows Dictionary enumeration and need not match the table. So code that cares about one type has to walk every reward, compare type, and then impose an order of its own. The assistant's invite reward code already sorts the full list by id for its own use, and it looks up progress by type and condition together. That tells me condition separates one line of progress from another within a type, and num is what that progress is compared with.

I want a getter that takes a type and returns its rewards sorted by condition, then num, then id. That keeps rewards sharing a progress value side by side, with the smallest num first. Changing GetAllRewardList to sort or filter would alter what its present caller receives, so I leave it alone and build on it: it returns a fresh list, and FindAll produces another, so sorting in place cannot disturb the cache. A second dictionary keyed by type would be one more thing to keep in step with allItems for little gain.

Take three rewards: id 1 with type 1, condition 0, num 5; id 2 with type 1, condition 0, num 1; id 3 with type 2. Today the nearest call, GetAllRewardList, hands back all three in whatever order the dictionary yields. Asking the new getter for type 1 gives id 2 then id 1, and asking for type 9 gives an empty list, not null.

List.Sort is not stable, so the final comparison on id matters when condition and num are equal. The fields are uint, so I use CompareTo, because subtraction would wrap. The reward objects are still the cached ones, and the header should say so for both lists; its "either getter" wording also stops being true with three. A test should pin the filter, each level of the ordering, the empty result, and that removing an item from the returned list leaves a later call intact.

@@ -1,8 +1,8 @@
 /*
- * Loads the whole invite reward table into a dictionary keyed by ID the first time either getter
- * finds it empty. GetInviteRewardById returns null for 0 or an unknown ID. GetAllRewardList
- * returns a new list, so callers can add to or remove from it without touching the cache. The
- * reward objects inside that list are the cached ones.
+ * Loads the whole invite reward table into a dictionary keyed by ID the first time any getter
+ * finds it empty. GetInviteRewardById returns null for 0 or an unknown ID. GetAllRewardList and
+ * GetRewardListByType return a new list, so callers can add to or remove from it without touching
+ * the cache. The reward objects inside those lists are the cached ones.
  */
 using UnityEngine;
 using System;
@@ -73,6 +73,22 @@
     }
 
     /// <summary>
+    /// Rewards of one type, ordered by condition, then num, then id. Empty if the type has none.
+    /// </summary>
+    public List<InviteRewardBase> GetRewardListByType(uint type)
+    {
+        List<InviteRewardBase> rewards = GetAllRewardList().FindAll(r => r.type == type);
+        rewards.Sort(delegate(InviteRewardBase a, InviteRewardBase b)
+        {
+            int order = a.condition.CompareTo(b.condition);
+            if (order == 0) order = a.num.CompareTo(b.num);
+            // List.Sort is not stable, so equal entries fall back to the ID.
+            return order != 0 ? order : a.id.CompareTo(b.id);
+        });
+        return rewards;
+    }
+
+    /// <summary>
     /// Has no guard of its own; callers check Count before calling it.
     /// </summary>
     void GetData()
